A UrlRef carries its query string and fragment inside the location text, with no way to read either one or to get the address without them. Code that wants the file extension of a download link therefore gets pieces of the query mixed in. Callers should be able to read the query and the fragment separately and obtain the same URL with both left off. Existing members must keep their current results.

The type treats the URL text like a file path, and this shows in ExtensionWithoutDot, which passes the whole of _Location to Path.GetExtension and trims the dot. That helper knows nothing about question marks or hashes. For a location ending in /app.zip?v=1.2#notes, the last dot sits inside the query, so the result is "2#notes" instead of "zip". A caller who wants the real extension has to split the string by hand, and nothing in these lines offers the pieces.

I could make the extension members ignore the query themselves, but that changes what existing callers receive, and the Extension setter would need a matching decision about where the query goes after a rename. Adding Query, Fragment and WithoutQueryAndFragment is compatible and leaves the choice with the caller. The About form reads Location and plugins expose an optional Website; neither is affected, because no present member changes its result.

The obvious source for Query and Fragment is the parsed Uri, but I read the text instead. The Extension setter assigns _Location and leaves the Uri as it was, so after such an assignment a Uri-based answer can describe an older address. Reading the text also works for a value that has no parsed Uri at all. The leading question mark or hash stays in the returned value, as it does with the Query and Fragment of System.Uri, and an absent part is an empty string. The order of the two marks matters: everything from the first hash onwards is fragment, so a question mark counts as a query only when it comes before that hash.

For the shortened URL I copy the struct and cut its text. Returning a string would go through the implicit conversion, which builds a new UrlRef, and that constructor probably parses and rejects relative text. The copy avoids this for a location that is only a relative remainder. The copy does keep the Uri of the full address, which is acceptable because dropping the query and fragment alters neither scheme nor host. Since it is a copy, the instance it is called on keeps its own location. A null location gives empty strings for both properties and comes back as an unchanged copy.

With the new members, the location ending in /app.zip?v=1.2#notes gives "?v=1.2" for Query and "#notes" for Fragment, and the shortened URL ends in /app.zip, whose ExtensionWithoutDot is "zip". A location ending in /page#a?b gives an empty Query and "#a?b" for Fragment. Tests should pin both of those, plus a URL with neither part, a null location, a query read after Extension has been set, and the fact that the original Location is untouched after asking for the shortened form.

@@ -84,6 +84,30 @@
         {
             get { return Path.GetExtension(_Location); }
             set { _Location = Path.ChangeExtension(_Location, value); }
+        }
+
+        public string Query
+        {
+            // Includes the leading '?', or is empty when there is no query. Read from the text,
+            // since setters such as Extension change _Location without updating _uri.
+            get
+            {
+                string url = _Location ?? string.Empty;
+                // A '?' after the first '#' belongs to the fragment.
+                int end = url.Length - Fragment.Length;
+                int start = url.IndexOf('?');
+                return start >= 0 && start < end ? url.Substring(start, end - start) : string.Empty;
+            }
+        }
+
+        public string Fragment
+        {
+            // Includes the leading '#', or is empty when there is no fragment.
+            get
+            {
+                int start = _Location != null ? _Location.IndexOf('#') : -1;
+                return start >= 0 ? _Location.Substring(start) : string.Empty;
+            }
         }
 
         public string ExtensionWithoutDot
@@ -196,6 +220,19 @@
             return this;
         }
 
+        public UrlRef WithoutQueryAndFragment()
+        {
+            // Works on a copy, so this instance is untouched and a relative location is not parsed
+            // again. The scheme and host in the copied _uri still hold.
+            UrlRef trimmed = this;
+            int extra = Query.Length + Fragment.Length;
+            if (extra > 0)
+            {
+                trimmed._Location = _Location.Substring(0, _Location.Length - extra);
+            }
+            return trimmed;
+        }
+
         public static implicit operator UrlRef(string input)
         {
             return new UrlRef(input);
